The time limit on the session's waits does not hold once one wait runs inside another. When the test plays the game, each pass of the outer wait counts only its own tenth of a second. The wait for the current block to land runs in between and is not counted. A game that keeps spawning blocks but never reaches the awaited state can therefore run many times longer than the stated limit before the test fails. The limit should be real game time: every wait typed during it counts, and an inner wait never outlives the one around it.

The session's WaitUntil is the only place where the test driver lets game time pass under a limit. It runs a loop over a float named waited that starts at zero and grows by 0.1f each pass. Before typing "wait 0.1" it asserts that waited is still below seconds, which defaults to 120. That counter is local to the call. It only knows about the waits that this one loop types itself.

Play breaks that assumption. Its done callback, the function that WaitUntil polls, does more than test a condition. When a block is falling it turns the block with key presses, presses Space when fast is set, and then calls WaitUntil again. That inner call waits until Game.CurrentBlock is no longer the block it started with, the area is over, or done holds. The inner call types its own "wait 0.1" commands and has its own fresh 120-second budget. When it returns, the outer loop adds one tenth of a second to its counter and moves on. The game may have advanced a great deal further in that pass.

Here is the effect with an assumed figure. Suppose a dropped block needs nine inner steps to land and be replaced. Then each outer pass costs ten tenths of game time but is booked as one. The outer limit of 120 seconds then stands for roughly 1200 seconds of game time. The inner limit is no safeguard either. It restarts at 120 seconds for every block, so it only catches a block that never lands. It does not catch a game that keeps producing blocks while done never comes true. PlayTests and StartTests both rely on Play ending, with conditions like changes >= 4 or GameArea.IsOver. A regression that keeps the game going would make those tests crawl for a very long time instead of failing promptly with "timed out".

The cause is that the elapsed time lives in a loop variable rather than on the session. So the fix is to give the session one clock of game seconds, and to make every limit a point on that clock. A private double clock grows whenever Type runs a wait command. I put the accounting in Type rather than in WaitUntil on purpose. Any wait typed while a limit is running must count, whether WaitUntil typed it or a callback typed something like "wait 1" directly. Type is the single door every command goes through, so nothing can slip past it. After each command executes, a small helper looks at the command. If it is exactly the word wait followed by a positive number, the helper returns that number. Otherwise it returns zero. The number is parsed with the invariant culture so that "0.1" means a tenth on every machine. Keys, clicks and show add nothing.

The second half is the nesting. A private deadline field holds the earliest limit among the waits currently running, and it is positive infinity when none is running. On entry, WaitUntil remembers the outer deadline. It then sets the field to the smaller of that deadline and clock plus its own seconds, and restores the outer value in a finally block. The loop asserts clock < deadline before each step, as the old loop asserted waited < seconds. An inner wait started late in Play's run can therefore never go past the moment the outer play must stop. If the outer limit runs out while a block is still falling, the inner wait fails with the same "timed out" message. The finally block matters. An assertion or an exception from done will unwind through several nested waits, and each must put back the value it replaced. Otherwise a later wait in the same session could inherit a stale limit. Session.Start builds a new Session, so every run begins with a clock of zero and no limit.

I considered two other approaches. One is to pass a remaining budget down from Play to its inner WaitUntil by hand. That fixes this one call site and leaves every future nested wait with the same trap. It also still ignores waits typed by callbacks. Another is to read the engine's own time, the way SplashTests compares against Time.realtimeSinceStartup. That probably tracks game time as well, but it is an inference about the engine. Counting the waits the session itself types needs no such assumption. I also keep the per-step size and the "timed out" text unchanged. Both are part of how the tests behave and read today, and the task does not ask to change them.

For a single, non-nested wait the behaviour stays practically the same. StartLevel calls WaitUntil for the game area with the default 120 seconds. The check now reads clock < clock0 + 120 instead of waited < 120, and both allow the same run of tenth-second steps up to rounding. Summing 0.1 in a double can leave the clock a hair under 120 after 1200 steps and allow one more step, which is harmless. A wait whose done is already true types nothing and asserts nothing, as before.

Now the nested case with the figures above. Play is called with the default limit, and each block takes nine inner steps plus one outer step. Today that run may last up to about 1200 seconds of game time before the outer counter reaches 120. With a shared clock, every one of those steps moves the clock. The play fails with "timed out" once 120 game seconds have passed since Play began, whichever loop is running at that moment. A plain inner wait for a block that never lands still fails at 120 seconds, or earlier if the outer play's limit is nearer.

Since the limit now means something for the whole play, callers should be able to set it. Stack and Play gain a trailing optional seconds parameter, defaulting to 120, which they pass to their outer WaitUntil. It comes last and has the old default, so existing calls compile and behave the same, including Play(done) and Play(done, false). Inside Play the wait for the current block keeps its own default of 120. The enclosing deadline caps it, and a short comment says so, because otherwise a reader would assume each block gets a fresh two minutes.

I also rewrite the comments on Stack and Play, and add one on WaitUntil, to say the limit counts game seconds; WaitUntil's also says it includes any waits made inside. The old Stack summary said only "until done", and WaitUntil had none. That stays true, but it hides the new failure point.

Some edge cases need a check. A wait command with a missing, negative or unparsable number adds nothing to the clock. Commands.Execute presumably rejects it anyway, and counting it would make the clock run backwards. A command that throws inside Execute is not counted, because the addition comes after the call. Passing a zero or negative seconds to WaitUntil gives a deadline at or before the current clock. That fails on the first pass unless done already holds, which matches the old loop's waited < seconds check at zero.

A test should pin down three things. First, a wait nested inside another fails once the outer seconds have passed, even if its own limit is larger. Second, a wait typed directly inside a done callback counts against the limit. Third, after such a failure the session's next WaitUntil starts with only its own limit. The existing play and stack tests keep passing as long as their games finish within 120 game seconds overall. That is exactly the promise the limit was always meant to make.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,10 @@
     {
     }
 
+    // The game seconds waited in this run, and the earliest limit of the waits now running.
+    private double clock;
+    private double deadline = double.PositiveInfinity;
+
     /// <summary>A fresh run whose save holds the level given, waiting on the main menu.</summary>
     public static Session Start(int level = 1)
     {
@@ -74,8 +79,21 @@
     {
         var output = new StringWriter();
         foreach (string command in commands)
+        {
             Commands.Execute(command, output);
+            clock += WaitedBy(command);
+        }
         return output.ToString();
+    }
+
+    // The game seconds a wait command lets pass; nothing for any other command.
+    private static double WaitedBy(string command)
+    {
+        string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        double seconds;
+        if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            return seconds;
+        return 0;
     }
 
     public T Find<T>(string name)
@@ -110,28 +128,45 @@
         WaitUntil(() => Game.GameArea != null && Game.CurrentGameState == GameState.InGame);
     }
 
+    /// <summary>
+    /// Waits a tenth of a second at a time until done, failing once the game seconds given have
+    /// passed. Every wait typed meanwhile counts, and a wait made inside another ends no later
+    /// than the outer one.
+    /// </summary>
     public void WaitUntil(Func<bool> done, float seconds = 120f)
     {
-        for (float waited = 0f; !done(); waited += 0.1f)
+        double outer = deadline;
+        deadline = Math.Min(outer, clock + seconds);
+        try
         {
-            Assert.True(waited < seconds, "timed out");
-            Type("wait 0.1");
+            while (!done())
+            {
+                Assert.True(clock < deadline, "timed out");
+                Type("wait 0.1");
+            }
+        }
+        finally
+        {
+            deadline = outer;
         }
     }
 
-    /// <summary>Drops each new block fast where it spawns, so the stack grows, until done.</summary>
-    public void Stack(Func<bool> done)
+    /// <summary>Drops each new block fast where it spawns, so the stack grows, until done, within the game seconds given.</summary>
+    public void Stack(Func<bool> done, float seconds = 120f)
     {
         WaitUntil(() =>
         {
             if (Game.CurrentBlock != null)
                 Type("key Space");
             return done();
-        });
+        }, seconds);
     }
 
-    /// <summary>Plays as a careful player: turns each block over the lowest columns and drops it, fast unless told.</summary>
-    public void Play(Func<bool> done, bool fast = true)
+    /// <summary>
+    /// Plays as a careful player: turns each block over the lowest columns and drops it, fast unless
+    /// told, until done, within the game seconds given for the whole play.
+    /// </summary>
+    public void Play(Func<bool> done, bool fast = true, float seconds = 120f)
     {
         WaitUntil(() =>
         {
@@ -146,9 +181,10 @@
                     Type(right <= slots / 2 ? "key RightArrow" : "key LeftArrow");
                 if (fast)
                     Type("key Space");
+                // The wait for this block also ends by the limit of the whole play.
                 WaitUntil(() => Game.CurrentBlock != current || Game.GameArea.IsOver || done());
             }
             return done();
-        });
+        }, seconds);
     }
 }
